Cave quakes in a battle come at the same pace however long the match lasts: a random 5 to 15 seconds apart, from the first second to the last. Two careful players can hold out indefinitely, because nothing pushes a long match towards an end.

Keep the opening 30 seconds as they are. Over the following minute, quakes should build up until they are 2 to 6 seconds apart. In the later part of that build-up each quake should also bring aftershocks one second apart, at most two. Every new battle must start calm again.

The whole quake rhythm of a battle rests on one number. fQuakeTimer is set to 5.0f plus 10.0f times a random roll, Update takes the frame time off it, and when it drops below zero a "CaveQuake" event goes out and the timer is drawn again from the same formula. Nothing in that formula knows how old the battle is, so a quake in the fifth minute is as far from its neighbour as one in the first ten seconds.

That is the cause of the flat pacing. A quake looks like the one pressure this state applies by itself, and it never grows. If both players choose to wait, the state gives them no reason to stop waiting. So the state has to measure how long the battle has run and let the quake schedule depend on it.

I considered a hard time limit that ends the match. It would need an outcome for a battle nobody has lost, and that reaches into the results side of the game, which I would rather not touch for a pacing problem. Raising the pressure through the event that already exists leaves the players to settle the match themselves, and whatever listens for "CaveQuake" keeps receiving the same event under the same name.

I also considered simply shortening the delay for every battle. That would spoil the opening, where 5 to 15 seconds seems a fair pace for players who are still finding their feet. A step from one pace to another at a fixed moment would work too, but it feels abrupt. A build-up is gentler and costs only a little arithmetic: one value that is 0 during the calm period, rises in a straight line, and stays at 1 from then on.

The calm period lasts 30 seconds and the build-up 60, so the fiercest pace arrives 90 seconds in. The minimum delay slides from 5 to 2 seconds and the random spread from 10 to 4. I clamp the intensity at both ends, because before 30 seconds the raw value is negative and would stretch the gaps beyond 15 seconds, while after 90 seconds it would keep climbing and finally push the delay below zero, which would mean a quake on every frame.

Some values make this concrete. With a roll of 0.5 the present formula gives 10 seconds at any age of the battle. Under the new one, a delay drawn at 20 seconds is still 10, because the intensity is 0 and both interpolations return their calm value. At 45 seconds the intensity is 0.25, the minimum is 4.25 and the spread 8.5, so the same roll gives 8.5 seconds. At 90 seconds or later it gives 2 plus 2, which is 4 seconds.

Shorter gaps alone still produce an evenly spread series, so late quakes also bring aftershocks. Their number is the intensity times MaxAftershocks, cut down to a whole number: none below an intensity of 0.5, one from there, and two only at full intensity. In battle time that means none before 60 seconds, one from 60 up to 90, and two afterwards. I keep this free of randomness so the escalation is easy to reason about, and so a calm quake still draws exactly one random number for its delay, as it does now.

The bookkeeping for a burst needs care, since one timer serves both kinds of quake. iAftershocksLeft counts the aftershocks still due. When a quake fires while that count is above zero, it was itself an aftershock and the count goes down by one; when the count is zero, it was a full quake and the count is set from the intensity. If anything is still due the timer becomes AftershockDelay, otherwise an ordinary gap is drawn. For a quake at 100 seconds the count goes to 2, then 1, then 0, which gives two further events one second apart and then a gap of 2 to 6 seconds. At 40 seconds the count stays 0 and the next gap is drawn at once.

A gap keeps the length it was drawn with. If a quake at 29 seconds draws 14 seconds, the next one comes at about 43, although the build-up has begun by then. I prefer that to rescaling a running timer on every frame, which would be harder to follow for a difference few players could notice. A very long frame still fires at most one quake, because the check stays a plain if and the timer is set afresh afterwards.

The battle clock adds up the same elapsedTime that already drives the quake timer, so whatever slows or stops one does the same to the other. I leave the absolute time argument of Update alone, since using it would mean remembering a start moment and would keep counting through any period in which this state is not updated. The quake check also keeps its place ahead of the flag checks, so a quake can still fire in the update in which the battle ends.

EnterState has to set the clock and the aftershock count back to zero before it draws the first delay, because ResetQuakeTimer now reads the intensity. As far as I know the program, the battle countdown creates a fresh GameState_Battle each time, so the field initialisers would cover today's flow, but a re-entered instance must not begin its second battle at full fury with a burst half finished. The parameterless constructor and the type itself keep their shape, which matters because other code creates the state and tests for its type.

One thing remains to be checked outside this state: how the listeners for "CaveQuake" cope with events one second apart. Today the gap is never under 5 seconds, so an effect such as a shake that lasts longer than a second could now overlap itself. If that turns out to look bad, AftershockDelay is the value to raise, and having the pace in named constants makes that a matter of one number. The summary at the top of the source also has to describe the new rhythm, as its flat 5 to 15 seconds would no longer be true.

A test should drive Update with fixed steps and a predictable random source and count the "CaveQuake" events. It should pin that gaps drawn in the first 30 seconds lie in 5 to 15 seconds, that no aftershock follows a quake before 60 seconds, that a quake after 90 seconds is followed by exactly two more a second apart, and that the gap after such a burst lies in 2 to 6 seconds, give or take one step. A last case should enter the same instance again after a long battle and find the calm pace restored.

@@ -2,7 +2,9 @@
  * Runs the battle phase of a match. On entering, it subscribes to player exit, death and restart
  * events and fires "PlayStarted". On exit, it fires "PlayEnded" and unsubscribes the same
  * handlers. The handlers only set flags, and Update reads those flags to choose the next state.
- * Update also raises a "CaveQuake" event every 5 to 15 seconds.
+ * Update also raises "CaveQuake" events. They start out 5 to 15 seconds apart. As the battle drags
+ * on, the gaps shrink to 2 to 6 seconds and each quake brings up to two aftershocks, which are
+ * further "CaveQuake" events one second apart.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,11 +13,32 @@
 {
     public class GameState_Battle : GameState
     {
+        // Quakes keep their calm opening pace for this many seconds.
+        const float QuakeCalmTime = 30.0f;
+        // Seconds it then takes to build up to the fiercest pace.
+        const float QuakeBuildUpTime = 60.0f;
+
+        // The gap between quakes is a minimum plus a random share of a spread, in seconds. Each has
+        // one value for the calm pace and one for the fiercest pace.
+        const float QuakeMinDelayCalm = 5.0f;
+        const float QuakeMinDelayFierce = 2.0f;
+        const float QuakeDelaySpreadCalm = 10.0f;
+        const float QuakeDelaySpreadFierce = 4.0f;
+
+        // Aftershocks that follow a quake at the fiercest pace, and the seconds before each one.
+        const int MaxAftershocks = 2;
+        const float AftershockDelay = 1.0f;
+
         bool bPlayerExit = false;
         bool bPlayerDeath = false;
         bool bRestartReq = false;
 
         float fQuakeTimer = 0;
+        // Seconds of play since the battle was entered; this drives the quake pace.
+        float fBattleTime = 0;
+        // Aftershocks still due from the last full quake.
+        int iAftershocksLeft = 0;
+
         public GameState_Battle()
         {
         }
@@ -35,6 +58,10 @@
             // Fire game started event
             CaveInGame.GameData.Event(new Event("PlayStarted"));
 
+            // Every battle opens at the calm pace with no aftershocks due
+            fBattleTime = 0;
+            iAftershocksLeft = 0;
+
             ResetQuakeTimer();
         }
 
@@ -51,9 +78,37 @@
 
         private void ResetQuakeTimer()
         {
-            // NextDouble is in [0, 1), so the delay is in [5, 15) seconds; a roll of 0.5 gives 10
-            // seconds.
-            fQuakeTimer = 5.0f + (10.0f * (float)CaveInGame.GameData.Random.NextDouble());
+            // NextDouble is in [0, 1), so the delay is in [5, 15) seconds at the calm pace and in
+            // [2, 6) seconds at the fiercest; a roll of 0.5 gives 10 and 4 seconds.
+            float fIntensity = GetQuakeIntensity();
+            float fMinDelay = MathHelper.Lerp(QuakeMinDelayCalm, QuakeMinDelayFierce, fIntensity);
+            float fSpread = MathHelper.Lerp(QuakeDelaySpreadCalm, QuakeDelaySpreadFierce, fIntensity);
+            fQuakeTimer = fMinDelay + (fSpread * (float)CaveInGame.GameData.Random.NextDouble());
+        }
+
+        // Sets the timer for the next quake; call it right after a quake has fired.
+        private void ScheduleNextQuake()
+        {
+            if (iAftershocksLeft > 0)
+            {
+                // The quake that just fired was itself an aftershock.
+                iAftershocksLeft--;
+            }
+            else
+            {
+                // A full quake fired. The cast rounds down, so one aftershock follows from half
+                // intensity on, and two only at full intensity.
+                iAftershocksLeft = (int)(GetQuakeIntensity() * MaxAftershocks);
+            }
+
+            if (iAftershocksLeft > 0)
+            {
+                fQuakeTimer = AftershockDelay;
+            }
+            else
+            {
+                ResetQuakeTimer();
+            }
         }
 
         private void OnPlayerExit(Event e)
@@ -93,13 +148,15 @@
 
         public override GameState Update(TimeSpan time, TimeSpan elapsedTime)
         {
-            // Frame time is subtracted in seconds; once it goes below zero, a quake fires and a
-            // fresh random delay is drawn.
-            fQuakeTimer -= (float)(elapsedTime.TotalSeconds);
+            // Frame time in seconds is added to the battle time and taken off the quake timer; once
+            // the timer goes below zero, a quake fires and the next one is scheduled.
+            float fElapsed = (float)(elapsedTime.TotalSeconds);
+            fBattleTime += fElapsed;
+            fQuakeTimer -= fElapsed;
             if (fQuakeTimer < 0.0f)
             {
                 CaveInGame.GameData.Event(new Event("CaveQuake"));
-                ResetQuakeTimer();
+                ScheduleNextQuake();
             }
 
             // If several flags are set in the same frame, exit wins over death, and death wins
@@ -120,5 +177,13 @@
             return null;
         }
 
+        // Returns 0 during the calm opening, then rises evenly to 1 over the build-up and stays
+        // there.
+        private float GetQuakeIntensity()
+        {
+            float fBuildUp = (fBattleTime - QuakeCalmTime) / QuakeBuildUpTime;
+            return MathHelper.Clamp(fBuildUp, 0.0f, 1.0f);
+        }
+
     }
 }
